The image conversion check is thinner than it looks. It converts one PNG, 4 by 3, and looks at a single red pixel in the middle row, so an upside-down result passes, as does one with every other pixel wrong. No other source format is tried at all. We want the check to show that PNG, GIF, TIFF and BMP images come out as bitmaps with every pixel right and in its place, and that JPEG images keep their size, orientation and colours within the loss the format brings. Otherwise a broken conversion could reach the LVM programs unnoticed.

The present image test draws a Bitmap of 4 by 3, sets one pixel at (1, 1) to red, saves it as PNG and passes the bytes to ConvertImageToBitmap. It then asserts that the output begins with BM, that the size is 4 by 3 and that the pixel at (1, 1) is still red. Those are sound assertions, but they cover one pixel out of twelve and one source format.

The position of that pixel is the first real problem. The image has three rows, and y = 1 is the middle one. Turning the picture upside down sends row y to row 2 - y, so row 1 stays where it is. BMP files usually store their rows from the bottom up, so a vertical flip is the most natural mistake a bitmap conversion can make, and it is exactly the one this test cannot notice. A sideways mirror is caught, because red would move to x = 2 and (1, 1) would hold a default pixel.

The second problem is that the other eleven pixels are never read. They are left at the default of a new Bitmap, which is transparent, and nothing is asserted about them. A conversion that painted all of them red would pass. So would one that lost the whole top row, provided the size stayed right.

The third is the format. The method takes a bare byte array with no format argument, so it probably lets the imaging library recognise the content by itself, though I have to confirm that in the class. If so, the other common formats should work already, and the test should say so. If a format turns out not to work, this is where I want to learn it. I do not expect to touch the functions class for this.

For the lossless formats I want one test run over several sources rather than a copy of the test per format, because the picture and the assertions are identical. An attribute argument has to be a constant and ImageFormat values are not constants, so inline data would force me to pass names and translate them back. A static table of ImageFormat values used as member data avoids that translation. The test keeps its name, ImagesAreConvertedToBitmaps, and gains a parameter.

The picture becomes a small table of colours, three rows of five, and both the drawing and the checking read from it, so the expectation cannot drift from the input. No row repeats another and no row reads the same backwards, so a flip or a mirror must show. Five pixels to a row is deliberate too: bitmap rows are padded to a multiple of four bytes, and at one byte per pixel a row of four needs no padding while a row of five needs three bytes. A GIF source is palette based, so it may well go through that layout.

The colours need care because of GIF. An encoder with a fixed palette can only hit certain values, and an arbitrary shade would come back slightly off. I therefore stay with values whose channels are all 0 or 255: red, lime, blue, white, yellow, cyan and magenta. Those belong to the usual fixed palettes, so equality on ToArgb should be fair for PNG, GIF, TIFF and BMP alike. Every pixel is also opaque now, which keeps the question of what a bitmap does with transparency out of this test. The old test did not assert anything about that either.

A worked example shows the difference. Suppose the conversion returns the picture upside down. Under the present lines the size is 4 by 3, the pixel at (1, 1) is red, and the test passes. Under the new lines the first comparison is at (0, 0), where the table says red; the flipped picture has the bottom row there, which begins with blue, and the test fails at once. For a correct conversion of the same table, (1, 1) is red as before, so the old expectation survives among the fifteen new ones.

JPEG cannot join that table. It is lossy and commonly shares colour between neighbouring pixels, so single-pixel patterns smear and even flat red tends to come back a step or so away from 255. Leaving it out would be a poor choice, since it is probably a likely format for pictures in a video system. Loosening the lossless comparison to make room for it would be worse. It gets its own test with a picture that suits it: 16 by 32, the upper 16 rows red and the lower 16 blue, so each colour fills whole coding blocks even when colour is stored at half resolution.

That test samples the centre of each half, (8, 8) and (8, 24), and allows each channel to differ by 16. An output of 254, 0, 0 for red passes, since 254 lies within 239 to 271. An upside-down result puts blue at (8, 8), where the red channel is about 0, far below 239, so it fails. The margin is generous for encoder differences between machines yet nowhere near enough to confuse the two colours. The BM and size assertions are repeated there because the output format matters for this source just as much.

The channel comparison is needed twice with three channels each, so a small private helper is clearer than six range assertions in the test body. It compares only red, green and blue. Alpha is left aside, as JPEG has none and the exact comparisons in the lossless test already include it.

What remains is wording. The comment at the top speaks of one image test that round-trips a PNG, which is no longer the whole truth, and the class summary should mention that conversion is checked from several formats. I leave out damaged or non-image bytes on purpose: which exception that gives is a matter of the functions class, and I would only be guessing at it here. Nothing outside the tests changes, so callers of the conversion notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks the functions object against a real site database and a running agent. The site-settings
  * test inserts rows into sites2 and reads the connection string and main site name back. The image
- * test round-trips a PNG into a bitmap and checks that its pixels survive. The last test expects
+ * tests turn PNG, GIF, TIFF, BMP and JPEG images into bitmaps and check that lossless pixels survive
+ * exactly, each in its place, and that JPEG colours stay close. The last test expects
  * interface and clip calls to throw when the agent's services cannot serve them. Each test undoes
  * its setup in a finally block (inserted rows, the AppDomain's site.settings slot, the temporary
  * agent file), so tests sharing the database or process see no leftovers.
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// The functions 043 serves the LVM programs: the site's database setting and main site name
-    /// (the test run's site database), image conversion, and the values and unreachable services
-    /// they refuse.
+    /// (the test run's site database), image conversion from the usual source formats, and the
+    /// values and unreachable services they refuse.
     /// </summary>
     public class LvmReplacedRpcFunctionsTests
     {
@@ -57,29 +58,79 @@
             }
         }
 
-        [Fact]
-        public void ImagesAreConvertedToBitmaps()
+        /// <summary>
+        /// Source formats that keep the pure colours used below exactly, so converted pixels can be
+        /// compared for equality. JPEG loses a little of each colour and has a test of its own.
+        /// </summary>
+        public static readonly object[][] LosslessFormats =
         {
-            byte[] png;
-            using (Bitmap image = new Bitmap(4, 3))
+            new object[] { ImageFormat.Png },
+            new object[] { ImageFormat.Gif },
+            new object[] { ImageFormat.Tiff },
+            new object[] { ImageFormat.Bmp }
+        };
+
+        [Theory]
+        [MemberData("LosslessFormats")]
+        public void ImagesAreConvertedToBitmaps(ImageFormat format)
+        {
+            // No row repeats another or reads the same backwards, so a flipped or mirrored result
+            // cannot pass. Five pixels to a row make an 8-bit bitmap pad its rows.
+            Color[,] pixels =
+            {
+                { Color.Red, Color.Lime, Color.Blue, Color.White, Color.Yellow },
+                { Color.Yellow, Color.Red, Color.Cyan, Color.Magenta, Color.White },
+                { Color.Blue, Color.Cyan, Color.Lime, Color.Red, Color.Magenta }
+            };
+            byte[] source;
+            using (Bitmap image = new Bitmap(5, 3))
             using (MemoryStream stream = new MemoryStream())
             {
-                // One red pixel on an otherwise default bitmap gives a known value at a known
-                // spot, checked again after conversion at (1, 1).
-                image.SetPixel(1, 1, Color.Red);
-                image.Save(stream, ImageFormat.Png);
-                png = stream.ToArray();
+                for (int y = 0; y < image.Height; y++)
+                    for (int x = 0; x < image.Width; x++)
+                        image.SetPixel(x, y, pixels[y, x]);
+                image.Save(stream, format);
+                source = stream.ToArray();
             }
 
-            byte[] bmp = new LVMReplacedRpcFunctions().ConvertImageToBitmap(png);
+            byte[] bmp = new LVMReplacedRpcFunctions().ConvertImageToBitmap(source);
 
             using (Bitmap converted = new Bitmap(new MemoryStream(bmp)))
             {
                 // A BMP file begins with the ASCII bytes BM, so this checks the output format
                 // itself, not only that the bytes decode as some image.
                 Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp, 0, 2));
-                Assert.Equal(new Size(4, 3), converted.Size);
-                Assert.Equal(Color.Red.ToArgb(), converted.GetPixel(1, 1).ToArgb());
+                Assert.Equal(new Size(5, 3), converted.Size);
+                for (int y = 0; y < converted.Height; y++)
+                    for (int x = 0; x < converted.Width; x++)
+                        Assert.Equal(pixels[y, x].ToArgb(), converted.GetPixel(x, y).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void JpegImagesKeepTheirColoursWithinTheLossOfTheFormat()
+        {
+            byte[] jpeg;
+            using (Bitmap image = new Bitmap(16, 32))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // JPEG commonly stores colour in blocks of up to 16 by 16 pixels. One colour to
+                // a block keeps the red upper half and the blue lower half from mixing.
+                for (int y = 0; y < image.Height; y++)
+                    for (int x = 0; x < image.Width; x++)
+                        image.SetPixel(x, y, y < 16 ? Color.Red : Color.Blue);
+                image.Save(stream, ImageFormat.Jpeg);
+                jpeg = stream.ToArray();
+            }
+
+            byte[] bmp = new LVMReplacedRpcFunctions().ConvertImageToBitmap(jpeg);
+
+            using (Bitmap converted = new Bitmap(new MemoryStream(bmp)))
+            {
+                Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp, 0, 2));
+                Assert.Equal(new Size(16, 32), converted.Size);
+                AssertNear(Color.Red, converted.GetPixel(8, 8));
+                AssertNear(Color.Blue, converted.GetPixel(8, 24));
             }
         }
 
@@ -125,5 +176,14 @@
                 File.Delete(vvsConfig);
             }
         }
+
+        // Allows each channel the small error a lossy format brings, far less than the distance
+        // between the colours compared.
+        private static void AssertNear(Color expected, Color actual)
+        {
+            Assert.InRange<int>(actual.R, expected.R - 16, expected.R + 16);
+            Assert.InRange<int>(actual.G, expected.G - 16, expected.G + 16);
+            Assert.InRange<int>(actual.B, expected.B - 16, expected.B + 16);
+        }
     }
 }
